The list of local network interfaces offered for the OSC address is read only once, when the settings page is created. If an adapter connects, disconnects or gets a new address later, the list goes stale. Users need a way to re-read the interfaces without reopening settings.

Today the constructor fills `_localIpAddresses` from `NetworkUtils.GetAllIpAddressesOnLocalMachine()` and never touches it again, as the header comment says. A user who plugs in a cable or joins a VPN after opening settings cannot pick the new address. An address that has gone away also stays selectable. Reopening the window is the only workaround.

I want a relay command, in the same style as the two port-suggestion commands, that re-enumerates the interfaces into the existing collection. The collection is a readonly `ObservableCollection`, so clearing it and adding items in place keeps any binding to `LocalIpAddresses` working. Replacing the collection would need a new change notification and would break the readonly field. For the selection I reuse the constructor's rule: match by `IPAddress.ToString()`, and if that fails, fall back to the first entry. The new selection goes through the `SelectedIpAddress` setter, so the controller's `OscIpAddress` follows it, just as it does at construction.

The previous address string has to be captured before the collection is cleared. A bound selector will probably drop its selection while the items are removed, and it may push null through the setter. When the refreshed list is empty, I leave the selection alone instead of forcing null. That matches the constructor, which writes nothing when there are no interfaces. The interface objects are new instances, so `SetProperty` will probably see a change even when the address is the same. It then writes back the same string, which is harmless. The header comment must stop saying the list is captured only once.

Example: the stored address is 192.168.1.20 and is still present after refresh. It stays selected and the controller still holds "192.168.1.20". If that adapter is gone and the first entry is 10.0.0.5, the selection moves to 10.0.0.5 and the controller receives "10.0.0.5". Under the present code, neither case changes anything until the view model is rebuilt. A test should stub the interface source and pin down these three outcomes: kept, fallback to first, and empty list with no write.

@@ -3,8 +3,8 @@
  * to the settings controller. The constructor seeds the backing fields directly, bypassing the
  * setters, so loading does not echo values back; SelectedIpAddress is the exception and goes
  * through its setter. Error messages flow the other way, from the controller's PropertyChanged
- * event into two observable properties. The list of local interfaces is captured once, at
- * construction.
+ * event into two observable properties. The list of local interfaces is captured at construction
+ * and can be re-read on demand; a refresh keeps the selected address when it is still present.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -129,6 +129,25 @@
         private void SuggestApiPort() => WebApiPort = NetworkUtils.FindFreePort(8000, 2000);
 
         /// <summary>
+        /// Re-reads the local interfaces into the existing collection. The previous address is kept
+        /// when still present, otherwise the first interface is selected and written to the
+        /// controller. With no interfaces the selection is not reassigned.
+        /// </summary>
+        [RelayCommand]
+        private void RefreshIpAddresses()
+        {
+            var previous = _selectedIpAddress?.IPAddress.ToString();
+            _localIpAddresses.Clear();
+            foreach (var info in NetworkUtils.GetAllIpAddressesOnLocalMachine())
+                _localIpAddresses.Add(info);
+            var match = _localIpAddresses.FirstOrDefault(n => n.IPAddress.ToString() == previous);
+            if (match == null && _localIpAddresses.Count > 0)
+                match = _localIpAddresses[0];
+            if (match != null)
+                SelectedIpAddress = match;
+        }
+
+        /// <summary>
         /// Only the two error messages are mirrored. Other controller changes, such as ports or the
         /// enabled flags, are not copied back into this view model after construction.
         /// </summary>
